While the fake reels spin, the reels chosen by the progress mapping have their listed icons turned into the special icon, but every other reel is passed through untouched. If the fake strip already contains the special icon, it therefore also turns up on reels that have not earned it, which blurs the progress the player is meant to see. A game should be able to say, optionally, which ordinary icon appears in place of the special one on the reels that are not chosen. Games that do not ask for this must keep today's result.

The loop in CreateSymbolPerReelDto walks every reel index across all game fields and adds one map per index. If the index is among specialReels, the map comes from CreateCustomSymbolBySymbolDtos, which points each entry of _iconsReplacing at _specialIconIndex. Otherwise it is a bare SymbolBySymbolDto built with null and left with no pairs. So the builder has something to say about the chosen reels only, and a special icon already sitting in the strip of another reel gets no instruction at all. An icon without a pair is probably drawn as it is, which is how the special icon would leak onto ordinary reels.

Take five columns and two game fields, so the indexes run from 0 to 9, with special icon 12, replaced icons 3 and 4, and reel 7 as the only special reel. Today reel 7 gets the pairs 3 to 12 and 4 to 12, and the other nine reels get nothing, so a 12 in the strip of reel 2 has no replacement. With an ordinary icon of 5 supplied, reel 7 keeps exactly the same two pairs, while each of the other nine gets the single pair 12 to 5. If no reel is special yet, all ten reels get 12 to 5, which is the wanted picture before any progress is made.

I want this to be opt-in, because some games may well rely on the special icon being seen on every reel. A second constructor takes the extra icon and chains to the present one, whose signature and body stay as they are. An optional parameter on the present constructor would be shorter, but it would alter the signature that already compiled callers bind to, and a separate overload avoids that for very little code.

The value is stored as a nullable int, not as a plain int with a reserved number. Icon ids are ordinary integers here, and nothing in these lines rules out 0 or any other value as a real id, so a reserved number could silently collide with one. Null means that no ordinary icon was given, and in that case the new helper returns the same empty map that the loop creates inline today. The overload itself takes a non-nullable int, so whoever picks it has to name an icon.

I considered accepting a whole old-to-new dictionary for the ordinary reels. It would be more general, but it would also let a caller describe swaps that have nothing to do with the special icon, and this builder is about where that icon appears. One icon in and one icon out covers the need and is hard to misuse. Changing _iconsReplacing to serve both kinds of reel would not work either, since that list holds the icons that become special, which is the opposite direction.

The two directions cannot interfere, because every reel index receives exactly one map of one kind. The ordinary icon may therefore also be listed in _iconsReplacing: with 5 in that list, reel 7 turns 5 into 12 while reel 2 turns 12 into 5. Passing the special icon itself as the ordinary one only yields a pair from 12 to 12, which is pointless but harmless. Each ordinary reel still gets its own new map, so a later change to one reel's map does not spread to another. The header comment says that all other reels get an empty map, which stops being the whole truth, so it has to be reworded.

A test should pin both constructors. With the present one, the non-special indexes must still have an empty OldToNewIdsMap and the special ones their listed pairs. With the new one, each non-special index must hold exactly one pair, from the special icon to the ordinary one, and the special indexes must match what the present constructor gives. I would add a case with icon id 0 as the ordinary icon, since that is where a careless check for "not set" would fail, and one with two game fields so that indexes in the second field are covered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a per-reel symbol replacement map for a fake-reel rule chain. The reels chosen by the
- * progress mapping get every listed icon swapped for the special icon, and all other reels get an
- * empty map. Build pulls the current response and slot params out of the rule data and returns
- * null only when no rule data is given.
+ * progress mapping get every listed icon swapped for the special icon. All other reels get an empty
+ * map or, when a regular icon is given, a map that swaps the special icon for that regular icon.
+ * Build pulls the current response and slot params out of the rule data and returns null only when
+ * no rule data is given.
  */
 using System.Collections.Generic;
 using Linq.Extras;
@@ -21,6 +22,11 @@
         /// Old icon ids that are mapped to the special icon on special reels.
         /// </summary>
         private readonly IReadOnlyList<int> _iconsReplacing;
+        /// <summary>
+        /// Icon id shown instead of the special icon on reels that are not special.
+        /// Null leaves those reels without any replacement.
+        /// </summary>
+        private readonly int? _regularIconIndex;
 
         public SpecialIconReelIconsReplaceBuilder(int specialIconIndex, int[] gameField, int progressiveId, SpecialIconViewReelsReplacerByGameFieldDto[] reelsMapping, IReadOnlyList<int> iconsReplacing) {
             _specialIconIndex = specialIconIndex;
@@ -28,6 +34,15 @@
             _progressiveId = progressiveId;
             _reelsMapping = reelsMapping;
             _iconsReplacing = iconsReplacing;
+        }
+
+        /// <summary>
+        /// Also hides the special icon on reels that are not special: there it is swapped for
+        /// <paramref name="regularIconIndex"/>.
+        /// </summary>
+        public SpecialIconReelIconsReplaceBuilder(int specialIconIndex, int[] gameField, int progressiveId, SpecialIconViewReelsReplacerByGameFieldDto[] reelsMapping, IReadOnlyList<int> iconsReplacing, int regularIconIndex)
+            : this(specialIconIndex, gameField, progressiveId, reelsMapping, iconsReplacing) {
+            _regularIconIndex = regularIconIndex;
         }
 
         public override object Build(IRuleData source) {
@@ -46,7 +61,7 @@
             // Reel indexes span all game fields side by side, e.g. 5 columns and 2 fields give
             // indexes 0 to 9, so special reel numbers must use that combined numbering.
             for (int index = 0; index < slotParams.SlotColumns * _gameField.Length; index++) {
-                symbolBySymbolPerReelDto.MappingPerReel.Add(index, specialReels.IndexOf(index) != -1 ? CreateCustomSymbolBySymbolDtos() : new SymbolBySymbolDto(null));
+                symbolBySymbolPerReelDto.MappingPerReel.Add(index, specialReels.IndexOf(index) != -1 ? CreateCustomSymbolBySymbolDtos() : CreateRegularSymbolBySymbolDto());
             }
             return symbolBySymbolPerReelDto;
         }
@@ -62,5 +77,17 @@
             }
             return symbolBySymbolDto;
         }
+
+        /// <summary>
+        /// Each reel that is not special gets its own new map. It stays empty unless a regular icon
+        /// was given, in which case it holds the single pair special icon to regular icon.
+        /// </summary>
+        private SymbolBySymbolDto CreateRegularSymbolBySymbolDto() {
+            SymbolBySymbolDto regularReelDto = new SymbolBySymbolDto(null);
+            if (_regularIconIndex.HasValue) {
+                regularReelDto.OldToNewIdsMap[_specialIconIndex] = _regularIconIndex.Value;
+            }
+            return regularReelDto;
+        }
     }
 }
